The MiG-15's canopy always renders as a solid surface. Cockpit meshes already get their own glassy highlight under the Default style, but nothing lets a caller make them see-through, so the glass reads as painted metal. Please add a `CockpitOpacity` setting on the shape, from 0 (invisible) to 1 (solid), with out-of-range values pulled into that range. Below 1, the cockpit should blend over the rest of the aircraft under the Default style only. The setting starts at 1, and at 1 the aircraft must draw exactly as it does today.

Render sets the device to BlendState.Opaque and DepthStencilState.Default, fetches the lighting rig for the current RenderStyle, and then runs a single loop over Model.Meshes in index order. Every mesh goes through the same device state, and every effect gets its Alpha straight from lightingRig.Alpha. The only distinction made for the canopy comes later, where a mesh whose name ends in "Cockpit" gets an aquamarine specular colour and a specular power scaled by 0.2 under the Default style. So the code already treats those meshes as a different material, but only as far as the highlight goes.

Setting a lower Alpha on the cockpit effects would not be enough by itself. With BlendState.Opaque the source colour replaces what is in the target, so whatever alpha the effect writes never lets the background through. BasicEffect also multiplies its colour by alpha, which means the canopy would merely get darker. Real translucency needs a different blend state, and that in turn brings drawing order into play, because blended surfaces have to come after the solid ones they sit over.

The single loop gives no such ordering. Meshes come out in whatever order the model stores them, and a cockpit mesh could well precede the fuselage. If it were blended in place, it would mix with the sky or terrain already in the target, and with depth writes on it would then keep the fuselage behind it from being drawn at all. I therefore want two passes: the solid meshes first, then the cockpit meshes blended over the result.

To do that I move the loop into a private method, DrawMeshes, which takes the rig and a flag for which pass it is serving. Each mesh works out whether it is translucent and is skipped when that does not match the pass. The alternative of switching blend state inside the one loop is shorter but leaves the ordering problem in place, and a second copy of the loop for the cockpit would duplicate all the light-copying assignments. One method called at most twice keeps the lighting set-up in a single place.

For the second pass I use BlendState.AlphaBlend with DepthStencilState.DepthRead. AlphaBlend expects colour already multiplied by alpha, which matches what BasicEffect produces, so NonPremultiplied would apply alpha twice. DepthRead keeps the depth test, so a wing or the nose in front of the canopy still hides it, while the canopy writes no depth of its own and several cockpit meshes do not cut each other out. Afterwards I put Opaque and Default back, because those are the states Render sets today, and something drawn later may probably rely on them.

The setting is a float property, CockpitOpacity, backed by a field that starts at 1. The setter clamps with MathHelper.Clamp, so 1.5 becomes 1 and -0.2 becomes 0. Clamping suits a visual control that someone may animate a little past its ends, and an exception in the middle of a fade would be out of proportion. The factory creates the shape with the parameterless constructor and hands it out through GetMIG15Shape, so a property with a default leaves that code alone. Since the factory keeps the shape in a field, the setting probably applies to every MiG drawn through it, which I think is acceptable for a look of the aircraft type.

I limit the effect to the Default style because that is where the cockpit already has its own material. In any other style the cockpit takes the rig's ordinary specular values like the rest of the aircraft, and a see-through canopy would break that uniform look. A small private property, HasTranslucentCockpit, combines the two conditions, opacity below 1 and the Default style, so the decision to run a second pass and the choice of meshes for each pass cannot disagree.

The alpha in the second pass is the rig's alpha multiplied by the opacity, not the opacity alone. Take a rig with Alpha 1 and an opacity of 0.4. Today the cockpit effect gets Alpha 1 under Opaque and covers the pixel completely. With the new lines it gets 0.4 under AlphaBlend, and 0.6 of what lies behind shows through. With a rig Alpha of 0.8 and an opacity of 0.5 the cockpit ends at 0.4, while every other mesh keeps 0.8 exactly as now. The product means a rig that is itself faded stays faded in the canopy.

At the default of 1, HasTranslucentCockpit is false, so no mesh counts as translucent. The first call then draws every mesh in the same order with the same alpha, the second pass never runs, and the device states are set once as before. At 0 the second pass still draws the cockpit, but with nothing visible in it. I leave that case without a shortcut, since it is correct as it stands.

The effects belong to the cached Model, so a value left on one would leak into the next draw of the same model. That is already why the camera and texture are written on every draw, and Alpha is assigned on every draw too, in both passes. Lowering the opacity and raising it again therefore needs no reset, and two shapes with different settings do not disturb each other. I extend the comment there to say so, and the header comment needs a sentence on the new pass.

Two visual limits are worth knowing. What appears through the glass is whatever has been drawn by then, so any scenery rendered after the aircraft will not be blended through it and, with no canopy depth written, may draw over it; the scene's draw order still has to be checked for that. The highlight also fades as opacity drops, because BasicEffect scales specular by alpha as well. I accept that, since the existing specular colour and power stay untouched and the result is still a plausible glass.

A test can pin the property without a device: it starts at 1, keeps 0.4, and turns 1.5 and -0.2 into 1 and 0. With a device and the model loaded, I would check that under the Default style with opacity 0.4 the cockpit effects end up with 0.4 times the rig's alpha and the others with the rig's alpha, that the blend and depth states are Opaque and Default after Render, and that another style leaves the cockpit at the rig's alpha. A rendered image at opacity 1 should match the present one.

@@ -3,7 +3,9 @@
  * model's Tag, and draws every mesh with BasicEffect lighting copied from the lighting rig for the
  * current RenderStyle. OnCreateDevice has to run before Render or GetBoundingParts, because both
  * read Model, and GetBoundingParts also casts Model.Tag to MeshInfo. Meshes whose names end in
- * "Cockpit" get their own specular colour and power under the Default style.
+ * "Cockpit" get their own specular colour and power under the Default style. When CockpitOpacity is
+ * below 1 those meshes are also held back, under that style only, and blended over the rest of the
+ * aircraft in a second pass.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,27 @@
         {
         }
     
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How solid the cockpit meshes look under the Default style, from 0 (invisible) to 1
+        /// (solid, the initial value). Values outside that range are clamped to it. Other styles
+        /// ignore this setting.
+        /// </summary>
+        public float CockpitOpacity
+        {
+            get { return _cockpitOpacity; }
+            set { _cockpitOpacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // Decides both whether the second pass runs and which meshes wait for it.
+        private bool HasTranslucentCockpit
+        {
+            get { return _cockpitOpacity < 1f && RenderStyle == MiGMadness.RenderStyle.Default; }
+        }
+
         #endregion
 
         public override void Create()
@@ -49,9 +72,34 @@
             MiGMadnessGame.Instance.GraphicsDevice.BlendState = BlendState.Opaque;
             MiGMadnessGame.Instance.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
             ContentTypes.ILightingRig lightingRig = MiGMadnessGame.EnvironmentManager[RenderStyle];
+            DrawMeshes(lightingRig, false);
+            if (HasTranslucentCockpit)
+            {
+                // BasicEffect multiplies its colour by alpha, which is what AlphaBlend expects.
+                // DepthRead lets nearer parts of the aircraft hide the cockpit, but the cockpit
+                // writes no depth of its own.
+                MiGMadnessGame.Instance.GraphicsDevice.BlendState = BlendState.AlphaBlend;
+                MiGMadnessGame.Instance.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
+                DrawMeshes(lightingRig, true);
+                // Whatever is drawn next finds the same device states as after a solid cockpit.
+                MiGMadnessGame.Instance.GraphicsDevice.BlendState = BlendState.Opaque;
+                MiGMadnessGame.Instance.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            }
+        }
+
+        // Draws the translucent cockpit meshes when translucentPass is true, and all the other
+        // meshes when it is false. With a solid cockpit the false pass covers every mesh.
+        private void DrawMeshes(ContentTypes.ILightingRig lightingRig, bool translucentPass)
+        {
             for (int j = 0; j < Model.Meshes.Count; j++)
             {
                 ModelMesh current = Model.Meshes[j];
+                bool isCockpit = current.Name.EndsWith(_cockpitMeshSuffix);
+                bool isTranslucent = isCockpit && HasTranslucentCockpit;
+                if (isTranslucent != translucentPass)
+                {
+                    continue;
+                }
                 // XNA uses row vectors, so the bone's transform applies first and then the shape's
                 // world matrix. BoneTransforms is indexed by the mesh's parent bone.
                 Matrix mworld = BoneTransforms[current.ParentBone.Index] * WorldMatrix;
@@ -63,7 +111,10 @@
 
                     currentEffect.LightingEnabled = true;
                     currentEffect.AmbientLightColor = lightingRig.AmbientLightColor;
-                    currentEffect.Alpha = lightingRig.Alpha;
+                    // The opacity scales the rig's alpha, so a faded rig keeps the cockpit faded.
+                    currentEffect.Alpha = translucentPass
+                        ? lightingRig.Alpha*CockpitOpacity
+                        : lightingRig.Alpha;
                     currentEffect.DiffuseColor = lightingRig.DiffuseColor;
                     currentEffect.EmissiveColor = lightingRig.EmissiveColor;
                     currentEffect.DirectionalLight0.Enabled = lightingRig.DirectionalLight0.Enabled;
@@ -81,7 +132,7 @@
                     // Example: with rig SpecularPower 16 and Desaturation 0.5, a cockpit mesh gets
                     // 16*0.2*0.5 = 1.6, a lower power and so a broader highlight, while other
                     // meshes get 16*0.5 = 8. A Desaturation of 1 drives both to 0.
-                    if (current.Name.EndsWith("Cockpit") && RenderStyle == MiGMadness.RenderStyle.Default)
+                    if (isCockpit && RenderStyle == MiGMadness.RenderStyle.Default)
                     {
                         currentEffect.SpecularColor = Color.Aquamarine.ToVector3();
                         currentEffect.SpecularPower = lightingRig.SpecularPower*0.2f*(1 - Desaturation);
@@ -91,8 +142,9 @@
                         currentEffect.SpecularColor = lightingRig.SpecularColor;
                         currentEffect.SpecularPower = lightingRig.SpecularPower*(1 - Desaturation);
                     }
-                    // The effects belong to the cached Model, so camera matrices and texture are
-                    // written on every draw rather than once at load.
+                    // The effects belong to the cached Model, so camera matrices, texture and the
+                    // alpha above are written on every draw rather than once at load. That also
+                    // keeps one shape's cockpit opacity from carrying over to another.
                     currentEffect.View = MiGMadnessGame.PlayerManager.Camera.View;
                     currentEffect.Projection = MiGMadnessGame.PlayerManager.Camera.Projection;
                     currentEffect.Texture = Texture;
@@ -112,5 +164,8 @@
         private static string _meshFileName = "Content/Meshes/MIG15";
         private static string _meshDetailFileName = "Content/MeshDetail/MIG15";
         private static string _meshInfoName = "MIG15";
+        private static string _cockpitMeshSuffix = "Cockpit";
+
+        private float _cockpitOpacity = 1f;
     }
 }
